An item whose stored State is a number matching no known item state is not treated as unrecognised, so it loses its state selector and cannot be repaired from the menu. Treat it as Development, like other unrecognised states, and refuse such numbers with an argument error when a state is set.

GetActions means to treat any missing or unrecognised State as Development, so that the item keeps its state selector. The test for "unrecognised" is only whether Enum.TryParse fails, and TryParse does not fail for numeric text: any number that fits the enum's underlying type parses, declared or not. SetItemState has the same gap, because Enum.Parse throws for an unknown name but returns an undeclared value for an unknown number and passes it on to RepositoryService.

Take a State of "42", assuming no member has that value. Today TryParse returns true, state becomes 42, the Development fallback is skipped, and the switch, which is meant only for Development and Hotfix, offers no selector. With a declared-member check the item falls back to Development and gets the selector. Other actions that depend on the state will probably follow Development too, which is what already happens for a State of "Foo". An answer of "42" in SetItemState reaches the service today; afterwards it raises ArgumentException, the same type an unknown name gives.

I check the parsed value with Enum.IsDefined rather than checking the text against the member names. A name check would also turn away a number that does match a member, or a name with stray spaces around it, both of which parse today, and I don't want to reinterpret stored states that currently work. In SetItemState I keep Enum.Parse, so its existing exceptions for null, unknown names and oversized numbers stay as they are, and only the undeclared result is new. Falling back to Development there would be wrong, since it would silently store a state nobody chose.

IsDefined would also reject combined values if ItemState were a flags enum; it is handled as a single choice here, so that is probably not the case, but it should be checked. Tests should pin that "42", "Foo" and a null State all yield the selector, that "Hotfix" still parses as itself, and that SetItemState with "42" throws without reaching the service.

@@ -110,8 +110,9 @@
 
             ItemState state;
             // A missing or unrecognised State is treated as Development, so such items still get the state
-            // action.
-            if (!Enum.TryParse<ItemState>(this.State, out state))
+            // action. TryParse also accepts any number that fits the enum, so the parsed value has to be
+            // a declared member as well.
+            if (!Enum.TryParse<ItemState>(this.State, out state) || !Enum.IsDefined(typeof(ItemState), state))
                 state = ItemState.Development;
 
             // Only Development and Hotfix items may have their state changed; other states get no state
@@ -189,9 +190,18 @@
         private void SetItemState(AbstractUserContext userContext, string entityID, string answer)
         {
             // Enum.Parse with these arguments is case-sensitive and throws ArgumentException for a
-            // name that is not an ItemState member, so RepositoryService is not called for such an
-            // answer.
+            // name that is not an ItemState member. It lets numbers through, so a value that is not
+            // a declared member is rejected separately. RepositoryService is not called for either
+            // kind of answer.
             ItemState value = (ItemState)Enum.Parse(typeof(ItemState), answer);
+            if (!Enum.IsDefined(typeof(ItemState), value))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid item state.", answer),
+                    "answer"
+                );
+            }
+
             RepositoryService.Instance.SetItemState(userContext, entityID, value);
         }
     }
